Looking up a cached pen or solid brush gets slower as a sheet uses more colors. Unless a request repeats the previous one, the cache walks every stored object of that kind and reads its properties back from GDI+, so drawing that alternates between colors pays for the whole collection each time. Finding an existing pen or solid brush should cost about the same however many are stored. Equal requests must still share one object, under the same rules for what counts as equal. A pen or solid brush freed with the cache should not be handed out again afterwards.

GetPen and GetSolidBrush work the same way today. Each compares the request with the last object it returned, and if that fails it walks a list from the start, comparing against every stored object until one matches. Only when the walk finds nothing does it create and store a new one. The result is right, but the cost of a hit depends on where the object sits in the list.

The last-item shortcut helps only when the same request comes twice in a row. Drawing that switches between two border colors, or between two fill colors, defeats it on every call. Those are ordinary patterns for a renderer, so the slow path is probably the common one on a colorful sheet.

Each comparison is also dearer than it looks. PenMatches reads Color, Width, StartCap, EndCap and LineJoin from a Pen, and those getters generally go through to GDI+ rather than to plain fields. When the early checks pass, it calls ShapeGeometry.ToDashStyle again for that candidate, and for a custom dash style it reads pen.DashPattern, which builds a new array on each read. A walk past many pens of one color that differ only in dash repeats that work for each of them.

The root cause is that the cache identifies an object by asking the object what it is. The request already carries everything needed to identify it. If I store each object under the values it was requested with, a lookup becomes one hash and normally one comparison of plain values, with no GDI+ reads.

For solid brushes the key is simply the ARGB integer. SolidBrushMatches already compares nothing but ToArgb, so a dictionary from int to BrushFill expresses the same rule. Suppose red, green and blue are stored in that order, red was returned last, and blue is requested. Today the shortcut compares against red and fails, then the walk compares red, green and blue, four comparisons in all. With the dictionary, Color.Blue becomes -16776961 and one lookup finds the brush. With more colors ahead of blue the present count rises, while the new one stays put.

Pens need a compound key, so I add a small private struct holding the ARGB value, width, cap, join, dash style and dash pattern. It implements IEquatable so that the dictionary compares keys without boxing, and it has its own GetHashCode because the default one for structs can be slow and can hash poorly. The framework's tuple types would be shorter, but they would compare the pattern array by reference, which is the wrong rule here.

I build the key from the DashStyle and pattern that ToDashStyle produces, not from the LineDashStyle argument. Today two different LineDashStyle values that resolve to the same preset DashStyle would match the same pen, because PenMatches looks only at the resolved style. Keying on the argument would split them into separate pens. Resolving first keeps the sharing rule as it is, and it means one ToDashStyle call per request instead of possibly one per candidate.

The pattern takes part in equality only when the style is DashStyle.Custom, as now, and it is still compared with ColorPalette.AreFloatArraysEqual. I leave it out of the hash on purpose. That helper might accept small differences between floats, and then two patterns it calls equal could hash differently and never meet. Without the pattern, custom pens that agree in everything else share a bucket and are told apart by Equals, which is correct and only slightly slower for that narrow group.

The color and width rules carry over. A pen requested with Color.Red and width 1.5 gets the key values -65536 and 1.5, and a later request with Color.FromArgb(255, 0, 0) and the same width, cap, join and dash gets those same values, so it receives the same Pen, as it does today. A request at width 1.25 differs in the width comparison and creates its own pen. I compare widths with the plain == operator, which keeps the exact float match that PenMatches makes. Zero and negative zero are equal under it and hash alike, so they still share.

With a constant-cost lookup, the lastPen and lastSolidBrush fields no longer earn their place. Checking them would mean comparing a key before hashing it, to save very little. They are also a second reference to an object that the cache disposes: the loops in Dispose free the stored pens and solid brushes but do not touch those fields, so a repeated request after disposal can match the field and return a freed object. With the fields gone, the dictionary is the only route to a stored pen or solid brush. The collections are probably emptied at the end of Dispose through Clear, which lists and dictionaries both have, but I should confirm that.

One difference needs care. Today a stored pen is matched by its live properties, so a pen that some caller altered after receiving it would stop matching its original request. Under a request key it would still be returned, alteration included. Altering a shared cached pen is already a mistake, since it can change what other holders draw, and callers probably do not do it, but it is worth checking that nothing sets properties on the returned pens or brushes. The reverse also holds: if CreatePen adjusts a value, such as a very small width, the present comparison never recognizes the result and stores another pen on each such request, whereas the key finds it again.

Two assumptions about ToDashStyle also deserve a look. The key keeps the pattern array it is given, so that method should return either a fresh array or one that nobody rewrites. It should also supply an array whenever it reports a custom style, which the present comparison probably relies on as well.

I leave fonts, hatch brushes and string formats on their current scheme. Pens and solid brushes multiply with every color a workbook uses, while the other kinds probably stay down to a handful of variants, where a short walk is cheap and another key type would add code for little return. The opening comment has to say that the kinds now differ, because it currently describes a last-item check and a scan for all of them except gradient brushes. Dispose has to walk the dictionary values for pens and solid brushes instead of indexing a list.

Tests should pin down identity first: equal pen requests return the same reference even with many other pens requested in between, and so do a named color and its ARGB twin. Changing any one of color, width, cap, join or resolved dash style must give a different pen, and two custom dash styles with different patterns must not share one. For solid brushes, the same reference should come back after alternating colors. A last case should dispose the cache, repeat the most recent pen and solid brush requests, and check that neither returns the earlier, freed object.

@@ -1,10 +1,12 @@
 /*
  * Reuses GDI+ pens, fonts, brushes and string formats across drawing calls, so equal requests get
- * the same object. Each lookup first checks the last item it returned of that kind, then scans
- * that kind's list. Only on a miss does it create and store a new item, which becomes the new last
- * item. Gradient brushes are instead keyed by their state holder in a dictionary. The cache owns
- * everything it stores and frees it all in Dispose, so callers should not dispose the objects it
- * returns.
+ * the same object. Pens and solid brushes multiply with the colors in use, so they are kept in
+ * dictionaries keyed by the requested values, and finding one does not slow down as more are
+ * stored. Fonts, hatch brushes and string formats are kept in lists: each of those lookups first
+ * checks the last item it returned of that kind, then scans that kind's list. Only on a miss is a
+ * new item created and stored. Gradient brushes are keyed by their state holder in a dictionary.
+ * The cache owns everything it stores and frees it all in Dispose, so callers should not dispose
+ * the objects it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +17,25 @@
 internal class RenderResourceCache : IDisposable
 {
 	/// <summary>
-	/// Returns a pen with the requested color, width, cap, join and dash style; the lastPen check
-	/// lets repeated requests for the same pen skip the list scan.
+	/// Returns a pen with the requested color, width, cap, join and dash style. The pen is found by
+	/// the requested values, without reading any stored pen.
 	/// </summary>
 	internal Pen GetPen(Color color, float width, LineCap lineCap, LineJoin lineJoin, LineDashStyle lineDashStyle)
 	{
-		if (!this.PenMatches(this.lastPen, color, width, lineCap, lineJoin, lineDashStyle))
-		{
-			using (List<Pen>.Enumerator enumerator = this.pens.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Pen pen = enumerator.Current;
-					if (this.PenMatches(pen, color, width, lineCap, lineJoin, lineDashStyle))
-					{
-						// A pen found in the list also becomes the shortcut for the next call.
-						return this.lastPen = pen;
-					}
-				}
-			}
+		// The dash style is resolved first, so line dash styles that resolve to the same preset
+		// share one pen.
+		DashStyle dashStyle;
+		float[] pattern;
+		ShapeGeometry.ToDashStyle(lineDashStyle, out dashStyle, out pattern);
+		PenKey key = new PenKey(color, width, lineCap, lineJoin, dashStyle, pattern);
+		Pen pen;
+		if (!this.pens.TryGetValue(key, out pen))
+		{
 			// On a miss the new pen is stored, so later equal requests reuse it.
-			this.lastPen = ShapeGeometry.CreatePen(color, width, lineCap, lineJoin, lineDashStyle);
-			this.pens.Add(this.lastPen);
-		}
-		return this.lastPen;
+			pen = ShapeGeometry.CreatePen(color, width, lineCap, lineJoin, lineDashStyle);
+			this.pens.Add(key, pen);
+		}
+		return pen;
 	}
 
 	internal TextMetrics GetFont(string fontName, float size, FontStyle2 style)
@@ -109,23 +106,16 @@
 
 	internal BorderStyle2 GetSolidBrush(Color color)
 	{
-		if (!this.SolidBrushMatches(this.lastSolidBrush, color))
-		{
-			using (List<BrushFill>.Enumerator enumerator = this.solidBrushes.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					BrushFill fill = enumerator.Current;
-					if (this.SolidBrushMatches(fill, color))
-					{
-						return this.lastSolidBrush = fill;
-					}
-				}
-			}
-			this.lastSolidBrush = new BrushFill(new SolidBrush(color));
-			this.solidBrushes.Add(this.lastSolidBrush);
-		}
-		return this.lastSolidBrush;
+		// The ARGB value alone identifies a solid brush, so a named color shares the brush of its
+		// ARGB equal.
+		int argb = color.ToArgb();
+		BrushFill fill;
+		if (!this.solidBrushes.TryGetValue(argb, out fill))
+		{
+			fill = new BrushFill(new SolidBrush(color));
+			this.solidBrushes.Add(argb, fill);
+		}
+		return fill;
 	}
 
 	internal StringFormat GetStringFormat(StringAlignment alignment, StringAlignment lineAlignment, StringFormatFlags formatFlags, StringTrimming trimming)
@@ -157,32 +147,71 @@
 	internal RenderResourceCache(GraphicsContext graphics)
 	{
 		this.graphics = graphics;
-		this.pens = new List<Pen>();
+		this.pens = new Dictionary<PenKey, Pen>();
 		this.fonts = new List<TextMetrics>();
 		this.brushes = new Dictionary<IStateHolder, BorderStyle2>();
 		this.hatchBrushes = new List<BrushFill>();
-		this.solidBrushes = new List<BrushFill>();
+		this.solidBrushes = new Dictionary<int, BrushFill>();
 		this.stringFormats = new List<StringFormat>();
 	}
 
-	private bool PenMatches(Pen pen, Color color, float width, LineCap lineCap, LineJoin lineJoin, LineDashStyle lineDashStyle)
-	{
-		// Colors compare by ToArgb, so a named color equals the same ARGB value. The width must
-		// match as an exact float, and lineCap must match both the start and end caps.
-		bool flag = pen != null && pen.Color.ToArgb() == color.ToArgb() && pen.Width == width && pen.StartCap == lineCap && pen.EndCap == lineCap && pen.LineJoin == lineJoin;
-		if (flag)
-		{
-			DashStyle dashStyle;
-			float[] pattern;
-			ShapeGeometry.ToDashStyle(lineDashStyle, out dashStyle, out pattern);
+	/// <summary>
+	/// The values that identify a cached pen.
+	/// </summary>
+	private struct PenKey : IEquatable<PenKey>
+	{
+		internal PenKey(Color color, float width, LineCap lineCap, LineJoin lineJoin, DashStyle dashStyle, float[] pattern)
+		{
+			// Colors are held as ARGB, so a named color equals the same ARGB value.
+			this.argb = color.ToArgb();
+			this.width = width;
+			this.lineCap = lineCap;
+			this.lineJoin = lineJoin;
+			this.dashStyle = dashStyle;
+			this.pattern = pattern;
+		}
+
+		public bool Equals(PenKey other)
+		{
+			// The width must match as an exact float.
+			if (this.argb != other.argb || this.width != other.width || this.lineCap != other.lineCap || this.lineJoin != other.lineJoin || this.dashStyle != other.dashStyle)
+			{
+				return false;
+			}
 			// The dash pattern is compared only for custom dash styles; preset styles match on
 			// DashStyle alone.
-			if ((flag = (pen.DashStyle == dashStyle)) && dashStyle == DashStyle.Custom)
-			{
-				flag = ColorPalette.AreFloatArraysEqual(pen.DashPattern, pattern);
-			}
-		}
-		return flag;
+			return this.dashStyle != DashStyle.Custom || ColorPalette.AreFloatArraysEqual(this.pattern, other.pattern);
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is PenKey && this.Equals((PenKey)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			// The pattern is left out, so keys whose patterns compare equal always hash alike.
+			unchecked
+			{
+				int hash = this.argb;
+				hash = (hash * 397) ^ this.width.GetHashCode();
+				hash = (hash * 397) ^ (int)this.lineCap;
+				hash = (hash * 397) ^ (int)this.lineJoin;
+				return (hash * 397) ^ (int)this.dashStyle;
+			}
+		}
+
+		private readonly int argb;
+
+		private readonly float width;
+
+		private readonly LineCap lineCap;
+
+		private readonly LineJoin lineJoin;
+
+		private readonly DashStyle dashStyle;
+
+		private readonly float[] pattern;
 	}
 
 	private bool FontMatches(TextMetrics metrics, string fontName, float size, FontStyle2 style)
@@ -196,11 +225,6 @@
 		return fill != null && fill.GetHatchBrush().ForegroundColor.ToArgb() == foreColor.ToArgb() && fill.GetHatchBrush().BackgroundColor.ToArgb() == backColor.ToArgb() && fill.GetHatchBrush().HatchStyle == hatchStyle;
 	}
 
-	private bool SolidBrushMatches(BrushFill fill, Color color)
-	{
-		return fill != null && fill.GetSolidBrush().Color.ToArgb() == color.ToArgb();
-	}
-
 	private bool StringFormatMatches(StringFormat stringFormat, StringAlignment alignment, StringAlignment lineAlignment, StringFormatFlags formatFlags, StringTrimming trimming)
 	{
 		return stringFormat != null && (stringFormat.Alignment == alignment && stringFormat.LineAlignment == lineAlignment && stringFormat.FormatFlags == formatFlags && stringFormat.Trimming == trimming);
@@ -210,9 +234,9 @@
 	{
 		// Every stored pen, font, cached brush and string format is disposed, and then each
 		// collection is emptied.
-		for (int i = 0; i < this.pens.Count; i++)
-		{
-			this.pens[i].Dispose();
+		foreach (Pen pen in this.pens.Values)
+		{
+			pen.Dispose();
 		}
 		for (int j = 0; j < this.fonts.Count; j++)
 		{
@@ -230,9 +254,9 @@
 		{
 			this.hatchBrushes[k].Dispose();
 		}
-		for (int l = 0; l < this.solidBrushes.Count; l++)
-		{
-			this.solidBrushes[l].Dispose();
+		foreach (BrushFill fill in this.solidBrushes.Values)
+		{
+			fill.Dispose();
 		}
 		for (int m = 0; m < this.stringFormats.Count; m++)
 		{
@@ -248,7 +272,10 @@
 
 	private GraphicsContext graphics;
 
-	private List<Pen> pens;
+	/// <summary>
+	/// Keyed by the requested values, not by what the stored pen reports about itself.
+	/// </summary>
+	private Dictionary<PenKey, Pen> pens;
 
 	private List<TextMetrics> fonts;
 
@@ -259,7 +286,10 @@
 
 	private List<BrushFill> hatchBrushes;
 
-	private List<BrushFill> solidBrushes;
+	/// <summary>
+	/// Keyed by the ARGB value of the requested color.
+	/// </summary>
+	private Dictionary<int, BrushFill> solidBrushes;
 
 	private List<StringFormat> stringFormats;
 
@@ -267,13 +297,9 @@
 	/// Each last field holds the most recent result of its kind and is checked before that kind's
 	/// list.
 	/// </summary>
-	private Pen lastPen;
-
 	private TextMetrics lastFont;
 
 	private BrushFill lastHatchBrush;
-
-	private BrushFill lastSolidBrush;
 
 	private StringFormat lastStringFormat;
 }
